Subscriptions in MessageEventBus are shared by the whole process, but the protection around them belongs to each bus object. Two threads that touch Instance for the first time together can each get a different bus, and code can construct its own, so the shared subscriptions can be changed from two places at once. The bookkeeping also stores handlers as plain objects, with branches for states it never creates, and keeps entries for tokens nobody listens to. Make subscriptions safe whichever bus object is used, and simplify the bookkeeping. Existing callers, delivery order and single delivery for repeated subscriptions must stay as they are.

The heart of the problem is a mismatch of scope. `_EventHandlers` is a static dictionary, so there is one table for the process, while `sync` is an instance field, so there are as many locks as there are `MessageEventBus` objects. A lock only protects data when everyone who touches that data takes the same lock. Here, two bus objects can enter `Subscribe`, `UnSubscribe` or `Publish` together and both work on the same dictionary.

That would matter little if there were truly only one bus, but `Instance` does not promise that. It returns `_EventBus ?? (_EventBus = new MessageEventBus())` with no synchronisation. The field is volatile, which makes a finished write visible to other threads, but does not turn the check and the assignment into one step. The header comment also speaks of every instance sharing the subscriptions, so more than one bus object is an accepted situation.

Here is a concrete case. Threads A and B both read `Instance` while `_EventBus` is null. A creates bus X and B creates bus Y, and each getter returns the object it has just made. A subscribes a handler to token T1 under X's lock while B subscribes one to T2 under Y's lock. Both reach `_EventHandlers.Add` at once. `Dictionary` does not support concurrent writers, so an entry can be lost or the internal structure damaged, and the visible result is a page that silently misses its messages.

With the lock made static, the same interleaving is harmless. Even if X and Y both existed, A and B would queue on one `sync`, and the table would end up with T1 and T2, one handler each. With `_EventBus` created by its static initialiser, X and Y cannot both come out of `Instance` either, because the runtime runs a type's static initialisation once and makes other threads wait for it. I want both halves: the lock protects the data, and the initialiser makes the property mean what its name says.

An alternative is to make the table an instance field, so that lock and data share a scope the other way round. I reject it because it changes what the class does: a handler subscribed through one bus object would no longer hear a message published through another. Sharing is stated in the header, so I keep the table static and move the lock to match it. Making the constructor private would also narrow things, but it could break code that builds its own bus, and it is not needed once the lock is shared.

While I am rewriting the code under that lock, its element type deserves attention. The lists are `List<object>`, though the only thing `Subscribe` accepts is a `MessageEventHandler`. That is why `Publish` needs `item as MessageEventHandler` before each call, and why `_EventHandlerEquals` has a fallback that calls two objects equal when their runtime types match. Nothing that enters through `Subscribe` can reach that fallback with a real value. A `List<MessageEventHandler>` says the same thing in the type, so the cast and the comparison delegate both go.

The null handling in `Subscribe` is another sign that the table has no clear rule. If a token is present with a null list, the code builds a new list, adds the handler to it and never stores it, so the subscription would vanish. No code in these methods stores a null list, so this is not a live failure, but it is a branch that would do the wrong thing if it ever ran. I would rather have a rule that makes it unnecessary than repair it.

The rule I choose is that a token in the table always has a list with at least one element. `Subscribe` creates the list and stores it before adding to it, all under the lock. `UnSubscribe` removes the token when its last handler leaves. Take a token T with a single handler H that subscribes and then unsubscribes. Today T stays in the dictionary with a list whose count is 0, and `Publish` checks for that. Under the new lines T is gone, `TryGetValue` returns false, `deds` stays null and nothing is called. The publisher sees the same outcome.

A tempting shortcut is to store one combined `MessageEventHandler` per token and let `+=` and `-=` do the work. Delegates are immutable, so the snapshot in `Publish` would come for free. I decide against it because combining flattens a handler that is itself a combination of several, and the check for an already listed handler would then have to search for a run of entries instead of one. A list keeps each subscription as the unit that was passed in, which is how the present code treats it.

Equality itself must not drift. Today two handlers match through `o1.Equals(o2)` when both are `MessageEventHandler`, which means same target and same method. Callers of this bus depend on that: they pass method groups to both `Subscribe` and `UnSubscribe`, so each call can create a fresh delegate object, and a reference comparison would never find the earlier one. `eventHandler.Equals(deh)` keeps the value comparison, and subscribing the same method twice still leaves one entry.

A null handler is a misuse that I neither bless nor redesign. Today the comparison calls `GetType` on both sides, so passing null to `Subscribe` for a token that already has a handler throws a `NullReferenceException`. Calling `Equals` on the incoming handler keeps that, which `deds.Contains(eventHandler)` would not: it would quietly accept the null and move the failure to `Publish`. One corner differs: if a null is already listed as the first handler of a token, a later valid subscription no longer throws on comparison, though publishing that token still fails on the null entry.

Delivery has to stay outside the lock, and this matters more once the lock is shared by every bus object. A handler that runs for a long time, or waits on another thread that also wants to subscribe, would otherwise block the whole process. `Publish` therefore takes `subscribed.ToArray()` while locked and loops over the array afterwards. The array follows list order, so handlers run in subscription order, and an exception from one of them still stops the rest and reaches the publisher. A handler that unsubscribes itself during delivery changes the list and not the array.

The cost is small. Separate bus objects now wait for each other, but only for a lookup, a short scan or an array copy, and callers go through `Instance` and so mostly share one lock already. `First` and `ToList` are no longer needed, since `FindIndex` and `ToArray` belong to `List` itself, so the `System.Linq` import can go. The header comment should say that the lock is static too, because that is the fact the next person to touch the class needs to know.

A test should pin the shared behaviour first: subscribe through one `MessageEventBus` object, publish through another and expect one call. Next, many threads each subscribing a different handler through their own bus object, followed by a publish that must reach every one of them exactly once. After that come the quiet cases: the same method subscribed twice is called once, unsubscribing an unknown handler does nothing, a token can be subscribed again after its last handler has left, and a handler that unsubscribes itself mid-delivery does not stop the handlers after it.

@@ -3,12 +3,12 @@
  * MessageToken, and tokens with the same Guid match because MessageToken compares Id strings.
  * Subscribe and UnSubscribe change the handler lists under a lock. Publish copies the list under
  * the lock and calls the handlers outside it, so a handler may subscribe or unsubscribe without
- * disturbing the delivery in progress. The handler table is static, so every MessageEventBus
- * instance shares the same subscriptions.
+ * disturbing the delivery in progress. The handler table and its lock are both static, so every
+ * MessageEventBus instance shares the same subscriptions and may be used beside any other. A token
+ * is in the table only while it has at least one handler.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Miverio.IA.Client.Navigation
 {
@@ -24,13 +24,14 @@
         {
             get
             {
-                // Created lazily on first access; subscriptions live in the static table whichever
-                // instance is used.
-                return _EventBus ?? (_EventBus = new MessageEventBus());
+                // Created by the static initializer, so every thread gets the same instance.
+                return _EventBus;
             }
         }
 
-        private readonly object sync = new object();
+        // Static like the handler table it guards: a lock per instance would not keep two
+        // instances from changing the table at the same time.
+        private static readonly object sync = new object();
 
         /// <summary>
         /// 订阅事件
@@ -41,28 +42,19 @@
         {
             lock (sync)
             {
-                if (_EventHandlers.ContainsKey(token))
+                List<MessageEventHandler> deds;
+                if (!_EventHandlers.TryGetValue(token, out deds))
                 {
-                    var deds = _EventHandlers[token];
-                    if (deds != null)
-                    {
-                        // A handler equal to one already listed is not added again, so subscribing
-                        // twice still delivers once. Two MessageEventHandler delegates are equal
-                        // when they share target and method.
-                        if (!deds.Exists(deh => _EventHandlerEquals(deh, eventHandler)))
-                        {
-                            deds.Add(eventHandler);
-                        }
-                    }
-                    else
-                    {
-                        deds = new List<object>();
-                        deds.Add(eventHandler);
-                    }
+                    deds = new List<MessageEventHandler>();
+                    _EventHandlers.Add(token, deds);
                 }
-                else
+
+                // A handler equal to one already listed is not added again, so subscribing
+                // twice still delivers once. Two MessageEventHandler delegates are equal
+                // when they share target and method.
+                if (!deds.Exists(deh => eventHandler.Equals(deh)))
                 {
-                    _EventHandlers.Add(token, new List<object>() { eventHandler });
+                    deds.Add(eventHandler);
                 }
             }
         }
@@ -77,19 +69,24 @@
         {
             lock (sync)
             {
-                if (_EventHandlers.ContainsKey(token))
+                // Unknown tokens or handlers are ignored.
+                List<MessageEventHandler> deds;
+                if (!_EventHandlers.TryGetValue(token, out deds))
                 {
-                    var deds = _EventHandlers[token];
-                    if (deds != null)
-                    {
-                        if (deds.Exists(deh => _EventHandlerEquals(deh, eventHandler)))
-                        {
-                            // Only the first equal handler is removed; unknown tokens or handlers
-                            // are ignored.
-                            var deh_del = deds.First((deh) => _EventHandlerEquals(deh, eventHandler));
-                            deds.Remove(deh_del);
-                        }
-                    }
+                    return;
+                }
+
+                var index = deds.FindIndex(deh => eventHandler.Equals(deh));
+                if (index < 0)
+                {
+                    return;
+                }
+
+                deds.RemoveAt(index);
+                if (deds.Count == 0)
+                {
+                    // The last handler is gone, so the token leaves the table with it.
+                    _EventHandlers.Remove(token);
                 }
             }
         }
@@ -100,18 +97,15 @@
         /// </summary>
         public void Publish(MessageToken token, object sender = null, MessageEventArgs args = null)
         {
-            List<object> deds = null;
+            MessageEventHandler[] deds = null;
             lock (sync)
             {
-                if (_EventHandlers.ContainsKey(token))
+                List<MessageEventHandler> subscribed;
+                if (_EventHandlers.TryGetValue(token, out subscribed))
                 {
-                    var deds_tobepublish = _EventHandlers[token];
-                    if (deds_tobepublish != null && deds_tobepublish.Count > 0)
-                    {
-                        // The snapshot is taken while locked, so the loop below does not see later
-                        // changes.
-                        deds = deds_tobepublish.ToList();
-                    }
+                    // The snapshot is taken while locked, so the loop below does not see later
+                    // changes.
+                    deds = subscribed.ToArray();
                 }
             }
             
@@ -121,7 +115,7 @@
                 // one stops the rest and reaches the caller.
                 foreach (var item in deds)
                 {
-                    (item as MessageEventHandler)(sender, args);
+                    item(sender, args);
                 }
             }
         }
@@ -134,31 +128,11 @@
             Publish(token, (object)sender, args);
         }
 
-        /// <summary>
-        /// EventHandler比较
-        /// </summary>
-        /// <param name="o1">源对象</param>
-        /// <param name="o2">目标对象</param>
-        /// <returns>bool</returns>
-        readonly Func<object, object, bool> _EventHandlerEquals = (o1, o2) =>
-            {
-                // Delegates are compared by value; any other pair counts as equal when their
-                // runtime types match.
-                var t1 = o1.GetType();
-                var t2 = o2.GetType();
-
-                if (o1 is MessageEventHandler && o2 is MessageEventHandler)
-                {
-                    return o1.Equals(o2);
-                }
-
-                return t1 == t2;
-            };
-
-        static volatile MessageEventBus _EventBus = null;
+        static readonly MessageEventBus _EventBus = new MessageEventBus();
         /// <summary>
         /// Lookups rely on MessageToken's Equals and GetHashCode, both based on the Id string.
+        /// Every access is made while holding sync.
         /// </summary>
-        static Dictionary<MessageToken, List<object>> _EventHandlers = new Dictionary<MessageToken, List  <object>>();
+        static readonly Dictionary<MessageToken, List<MessageEventHandler>> _EventHandlers = new Dictionary<MessageToken, List<MessageEventHandler>>();
     }
 }
